The capture converter hands the graph one polyline point for every data point, even when many neighbouring points land in the same pixel column. Those extra points cannot be told apart on screen, yet the line has to be rebuilt and drawn with all of them each time a live capture is converted. Let a view ask for a lighter line that keeps each column's peaks and dips and still joins up with its neighbours as before. This must be opt-in per converter: views that do not ask for it get exactly the points they get today.

The end of Convert turns each x and y value into pixels through the two axes and adds one Point to the collection for it. Nothing there looks at where the previous point landed. If forty consecutive samples map to x positions between 200.0 and 200.9, forty points go into the line, although they all sit in a strip one unit wide.

That matters more here than for a static curve. The source is a real time capture, so the conversion probably runs again for every new set of data, and each run gives the bound Polyline a whole new collection to lay out and stroke. On an axis that squeezes part of its range, such as a logarithmic one, evenly spaced samples would bunch up at one end. I still have to check which axes the graphs use, but the cost follows from the one-point-per-sample rule whichever they are.

The simplest way to thin would be to keep every nth sample, or to average the samples of a column. I reject both. A narrow peak in a capture can be a single sample, and skipping or averaging would flatten it or make it come and go between updates. What the eye sees in one column is the vertical extent of the stroke, so the smallest and largest pixel Y have to survive. The first and last points of the column have to survive as well, because the segments that enter and leave the column start and end there. That gives at most four points per run of samples, and the segments between columns stay the same as they are now.

The thinning has to work on pixel positions, since a column has no meaning in data units. So I let the existing loop finish and run the reduction over the finished collection just before it is returned. The alternative is to track the current column inside the loop, which saves one temporary collection but mixes axis conversion with run handling and needs a flush after the last sample. Working afterwards leaves the loop untouched, so with the option off the method returns the same collection it builds today.

The option belongs beside YDataPointsIndex, as a plain settable property called ThinToPixelColumns. A converter is normally declared in XAML with its settings as attributes, and this one is already configured that way. The converter parameter would be another route, but it is an untyped object and would have to be parsed on every call. A Boolean defaults to false, so every existing declaration keeps its present result. As with the index, changing the property later does not by itself trigger a new conversion; it takes effect the next time the binding runs.

Take six samples whose pixel positions are (10.1, 50), (10.3, 20), (10.5, 80), (10.7, 60), (10.9, 55) and (11.2, 40). The present lines return all six. With thinning on, the first five share column 10: the first has Y 50, the smallest is 20, the largest is 80 and the last is 55, so only (10.7, 60) goes. The sixth is alone in column 11 and stays, which leaves five points in their original order. The gain is small at that density, but it grows with the number of samples per column: a hundred samples in one column whose Y falls steadily from 90 to 40 become two points, because the first is also the largest and the last is also the smallest.

That second case shows why the points to keep should be picked by index and not added one role at a time. The same sample can be first and largest, or last and smallest, and on a flat run the first sample is both extremes. Walking the run once and keeping an index that matches any of the four roles can never emit a point twice, and it preserves the data order without having to sort out whether the dip or the peak came first.

Undefined values need care, because every comparison with NaN is false. If a run began with a NaN Y, it would remain both smallest and largest, and the real peak in that column would be lost. In the middle of a run, a NaN would silently vanish. I therefore give a point with a NaN Y a NaN column. Since NaN never equals NaN, such a point always forms a run of its own and passes through as it does now. For (10.1, 50), (10.3, NaN), (10.5, 20) both settings return three points. A NaN X gets the same treatment without extra code, because its floor is NaN too.

Runs are made of neighbouring samples only. If the x values ever go backwards, a return to an earlier column starts a new run and nothing is reordered, so the path keeps its shape. An empty collection simply yields another empty one. A column is the floor of the pixel X in the units ToPix returns; on a display scaled above 100 percent one such unit probably covers more than one physical pixel, so a slight loss of detail within a column is possible there. That is acceptable for something a view has to switch on.

The comments need to follow. The class summary should mention the reduced line, the Convert summary should say that thinning comes after the move to pixel space, and the returns text should say when there are fewer points than samples. Nothing else about the contract moves: the inputs are the same and the result is still a PointCollection.

A test should pin the default first: with the property left alone, the count and order match the samples. With it on, the six-sample example should give exactly the five points named above, a flat run should give its two ends, and a steadily falling run should also give two. A NaN Y placed first in a column with a peak behind it should leave both the NaN point and the peak in the result. Finally, samples that each have a column to themselves should come back unchanged.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Converts a RealTimeCaptureCompositeData into a PointCollection object that is
-    /// meant to be bound to a Line or Polyline object.
+    /// meant to be bound to a Line or Polyline object. Dense captures can be thinned to what
+    /// the pixel columns of the graph can show; see ThinToPixelColumns.
     /// </summary>
     public class RealTimeCaptureCompositeDataToPointCollectionConverter : IMultiValueConverter
     {
@@ -21,6 +22,13 @@
         /// </summary>
         public Int32 YDataPointsIndex { get; set; }
 
+        /// <summary>
+        /// When true, neighbouring points in the same pixel column are reduced to the first, the
+        /// last and the two with the smallest and largest Y, so peaks and dips stay in the line.
+        /// The default is false, which plots every data point.
+        /// </summary>
+        public Boolean ThinToPixelColumns { get; set; }
+
         #endregion
 
         #region IMultiValueConverter Members
@@ -28,6 +36,7 @@
         /// <summary>
         /// Converts a set of values to a PointCollection and uses passed
         /// in GraphControl to convert a real time capture composite data from data to pixel space.
+        /// Thinning, when switched on, is done after that conversion, on the pixel positions.
         /// </summary>
         /// <param name="values">An array of input values.  values[0] must 
         /// be a GraphControl object.  values[1] must be a RealTimeCaptureCompositeData
@@ -36,7 +45,8 @@
         /// <param name="targetType">Ignored. Defaults to a PointCollection.</param>
         /// <param name="parameter">Ignored.</param>
         /// <param name="culture">Ignored.</param>
-        /// <returns>A PointCollection representing real time capture composite data.</returns>
+        /// <returns>A PointCollection representing real time capture composite data. It can hold
+        /// fewer points than the data when ThinToPixelColumns is true.</returns>
         public Object Convert(Object[] values, Type targetType, Object parameter, System.Globalization.CultureInfo culture)
         {
             PointCollection pc = new PointCollection();
@@ -86,6 +96,10 @@
                 Double yPix = yAxis.ToPix(yPoints[i]);
                 pc.Add(new Point(xPix, yPix));
             }
+            if (ThinToPixelColumns)
+            {
+                return ThinByPixelColumn(pc);
+            }
             return pc;
         }
 
@@ -98,5 +112,52 @@
         }
 
         #endregion
+
+        #region Thinning
+
+        /// <summary>
+        /// Reduces each run of neighbouring points that share a pixel column to at most four
+        /// points, in their original order. The points must already be in pixel space.
+        /// </summary>
+        private static PointCollection ThinByPixelColumn(PointCollection points)
+        {
+            PointCollection thinned = new PointCollection();
+            Int32 first = 0;
+            while (first < points.Count)
+            {
+                Double column = GetPixelColumn(points[first]);
+                Int32 last = first;
+                Int32 min = first;
+                Int32 max = first;
+                while (last + 1 < points.Count && GetPixelColumn(points[last + 1]) == column)
+                {
+                    last++;
+                    min = (points[last].Y < points[min].Y) ? last : min;
+                    max = (points[last].Y > points[max].Y) ? last : max;
+                }
+
+                // One point can fill several of the four roles; going by index adds it only once.
+                for (Int32 i = first; i <= last; i++)
+                {
+                    if (i == first || i == min || i == max || i == last)
+                    {
+                        thinned.Add(points[i]);
+                    }
+                }
+                first = last + 1;
+            }
+            return thinned;
+        }
+
+        /// <summary>
+        /// Returns the pixel column of a point. A point with an undefined Y gets NaN, which equals
+        /// no other column, so it is never merged and cannot hide the peaks around it.
+        /// </summary>
+        private static Double GetPixelColumn(Point point)
+        {
+            return Double.IsNaN(point.Y) ? Double.NaN : Math.Floor(point.X);
+        }
+
+        #endregion
     }
 }
